The multi-button child lock only works if the continue receiver is set after InitAndRandomize. If it is set first, or the lock is re-randomized when reopened, the button named in the dialog stays marked to fail, so the lock can never be passed. Either order should work.

Today only SetMessageReceiverChildLockContinue sets the must-fail flags, and it compares each index with m_iSelectedButton at the moment it is called. InitAndRandomize picks a new m_iSelectedButton and gives that button its hold time, but it leaves the flags alone. The flags therefore describe whatever selection existed when the continue setter last ran. The header comment warns about this, but nothing enforces it. A second InitAndRandomize, for example when the dialog is reused, has the same problem even when the first call order was right.

Take the continue setter called first. m_iSelectedButton is still its default of 0, so button 0 gets SetMustFail(false) and buttons 1 and 2 get SetMustFail(true). If InitAndRandomize then draws 2, it returns "blue" and gives button 2 the hold time. Button 2 is still marked to fail, so following the dialog fails the lock. Button 0 is the one left unmarked, and it probably never had its hold time set. With the change, InitAndRandomize applies the flags itself. After that same draw, button 2 is SetMustFail(false) and buttons 0 and 1 are SetMustFail(true), whatever the earlier call order was.

I put the flag loop in one small private method and call it from both InitAndRandomize and the continue setter. Both places then always agree, and the continue setter behaves exactly as before. I considered tracking whether InitAndRandomize has run and throwing from the setter otherwise. That would turn a silent misconfiguration into a crash instead of making both orders valid, and it still would not cover re-randomizing. The header comment has to drop the "must be called after" rule and say that either order, and repeated randomizing, works.

One edge case remains. A previously selected button keeps the hold time from an earlier InitAndRandomize, but it is now marked to fail, so pressing it still fails. The existing flow of randomize, set receivers, press a wrong button and then hold the named one keeps working unchanged. A test should set the continue receiver before InitAndRandomize. Then it should call InitAndRandomize twice. In both cases it should check that only the button named by the returned colour avoids must-fail.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-button child lock in which only one randomly chosen button can be held to continue.
- * InitAndRandomize picks that button and sets its hold time. The continue setter then marks every
- * other button to fail as soon as it is pressed, so it must be called after InitAndRandomize. All
+ * InitAndRandomize picks that button and sets its hold time. Every other button is marked to fail
+ * as soon as it is pressed; both InitAndRandomize and the continue setter apply these marks, so they
+ * may be called in either order and InitAndRandomize may be called again to pick a new button. All
  * three buttons get the failure receiver. The close receiver is stored here and messaged on close.
  */
 using UnityEngine;
@@ -36,7 +37,18 @@
         m_iSelectedButton = m_random.Next(3);
 
         m_arrButtons[m_iSelectedButton].GetComponent<PrefTimedButton>().SetTimeToPress(m_TimeToPress);
+        // Re-apply the fail marks so an earlier continue setter call, or a previous randomization,
+        // does not leave the newly chosen button marked to fail.
+        ApplyMustFail();
         return arrColors[m_iSelectedButton];
+    }
+
+    void ApplyMustFail()
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            m_arrButtons[i].GetComponent<PrefTimedButton>().SetMustFail(i != m_iSelectedButton);
+        }
     }
 
     public void SetMessageReceiverChildLockContinue(GameObject goMessageReceiverChildLockContinue, string sFunctionChildLockContinue)
@@ -46,8 +58,8 @@
         for( int i = 0; i < 3; ++i )
         {
             m_arrButtons[i].GetComponent<PrefTimedButton>().SetMessageReceiverChildLockContinue(goMessageReceiverChildLockContinue, sFunctionChildLockContinue);
-            m_arrButtons[i].GetComponent<PrefTimedButton>().SetMustFail(i != m_iSelectedButton);
         }
+        ApplyMustFail();
     }
 
     public void SetMessageReceiverChildLockFailed(GameObject goMessageReceiverChildLockFailed, string sFunctionChildLockFailed)
